The method that centres the button row repeats itself heavily. The test for whether a part counts as visible is written out eight times, the left edge is worked out again for every placement, and each move rebuilds a whole vector just to change x. The label alone has three nearly identical placements in nested branches, so any change to spacing or visibility has to be made in several spots that can drift apart. Please simplify it so each rule is stated once. Every part must land exactly where it does today, in every combination of visible and hidden parts.

RecenterButtonComponents does two passes over the same three parts. The first adds up contactWidth from the parts that are showing, and the second places those parts from -contactWidth/2. Both passes decide "showing" by spelling out that the reference is set and its alpha is above zero. That test appears three times for the currency sprite, three times for the unlock sprite and twice for the label. If someone changed the threshold in one pass and missed the other, the width would count a part that is never placed, or the reverse, and the row would sit off centre.

The placement half has a second kind of repetition. There are five assignments to localPosition, each building a new Vector3 whose y and z are read back from the same transform only to be kept. The only information in each is the x value, and it is buried in the middle of a long two-line expression. Three of the five belong to the label, and they differ only in which offsets follow the left edge.

I want the visibility rule in one small helper and the "move only x" operation in another. Both can take a UIWidget, the NGUI base class that UISprite and UILabel share, which carries alpha, so one helper serves all three fields without overloads. The method then asks once per part and keeps the answers in three booleans that both passes use. Nothing between the two passes sets alpha, only widths are summed and positions assigned, so reading it once up front gives the same answer as reading it again later.

I considered going further and walking the parts with a running cursor: place a part, advance by its width and gap, place the next. It looks tidy, but it does not describe what this method does. The unlock sprite contributes only 5 to the total, not its own width, and it is placed at the left edge plus the currency width, before SpriteOffset is applied. A uniform cursor would need exceptions for both, and it would quietly shift parts in some combinations. Keeping explicit x values and removing only the repetition is the safer shape.

Two quirks deserve care because a cleanup could easily "fix" them by accident. The unlock sprite is shifted by ButtonCurrencySprite.width even when the currency sprite has zero alpha, and that expression fails if the currency sprite is not assigned at all while the unlock sprite is showing. The label also ignores the 5 when the currency sprite is hidden, even though the total includes it. I keep all of this as it stands, with a short comment on the unlock placement, since the request is for identical positions and any correction there would be a visible layout change.

For the label, I start x at the left edge, replace it with the left edge plus currency width plus currencySpriteOffset when the currency sprite is showing, and add unlockSpriteOffset only inside that branch. That covers the three existing outcomes with a single move at the end. The additions also happen in the same order as before, so floating-point rounding does not give me a reason to expect different results.

Take a currency sprite 30 wide, SpriteOffset 10, a visible unlock sprite and a label 60 wide. The present lines total 105, so the left edge is -52.5, the unlock sprite goes to -22.5 and the label to -52.5 + 30 + 10 + 5 = -7.5. With the new lines leftEdge is -52.5, the unlock sprite again gets -22.5, and the label x becomes -12.5 and then -7.5 once the unlock gap is added.

Now hide that currency sprite but leave it assigned. The total is 5 + 60 = 65 and the left edge is -32.5. Today the label goes to -32.5 and the unlock sprite to -2.5, because the hidden sprite's width is still used. After the change the label keeps its starting value of -32.5, since the currency branch is skipped along with the nested unlock step, and the unlock sprite still gets -32.5 + 30 = -2.5. The hidden currency sprite is not moved in either case.

A test should pin those two cases, plus the currency and label example already given in the comment, where the sprite sits at -50 and the label at -10. It should also check that y and z survive each move, and that a part with zero alpha or no reference is left alone and does not widen the row. The method's name has to stay, because it is invoked by string with a 0.02 delay, and the compiler would not notice a mismatch there. The new helpers are private, so nothing outside the class should be affected.

@@ -18,27 +18,44 @@
 		Invoke("RecenterButtonComponents", 0.02f);
 	}
 	
+	private static bool IsVisible(UIWidget widget)
+	{
+		return widget && widget.alpha > 0;
+	}
+	
+	// Changes x only, y and z stay as they are.
+	private static void SetLocalX(UIWidget widget, float x)
+	{
+		Vector3 position = widget.transform.localPosition;
+		position.x = x;
+		widget.transform.localPosition = position;
+	}
+	
 	private void RecenterButtonComponents()
 	{
 		float currencySpriteOffset = SpriteOffset; // 10 default
 		float unlockSpriteOffset = 5;
 		
+		bool currencyVisible = IsVisible(ButtonCurrencySprite);
+		bool unlockVisible = IsVisible(ButtonUnlockSprite);
+		bool labelVisible = IsVisible(ButtonLabel);
+		
 		// Total row width is the currency width plus SpriteOffset, plus 5 for the unlock sprite,
 		// plus the label width.
 		float contactWidth = 0;
 		
-		if(ButtonCurrencySprite && ButtonCurrencySprite.alpha > 0)
+		if(currencyVisible)
 		{
 			contactWidth += ButtonCurrencySprite.width;
 			contactWidth += currencySpriteOffset;
 		}	
 		
-		if(ButtonUnlockSprite && ButtonUnlockSprite.alpha > 0)
+		if(unlockVisible)
 		{
 			contactWidth += unlockSpriteOffset;
 		}
 		
-		if(ButtonLabel && ButtonLabel.alpha > 0)
+		if(labelVisible)
 		{
 			contactWidth += ButtonLabel.width;
 		}	
@@ -46,38 +63,31 @@
 		// Each visible part is placed from the left edge at -contactWidth/2. Example: currency 30,
 		// offset 10, label 60 and no unlock give a total of 100, so the sprite sits at -50 and the
 		// label at -50 + 30 + 10 = -10.
-		if(ButtonCurrencySprite && ButtonCurrencySprite.alpha > 0)
+		float leftEdge = -contactWidth/2;
+		
+		if(currencyVisible)
 		{
-			ButtonCurrencySprite.transform.localPosition = new Vector3(-contactWidth/2, 
-			ButtonCurrencySprite.transform.localPosition.y, ButtonCurrencySprite.transform.localPosition.z);	
+			SetLocalX(ButtonCurrencySprite, leftEdge);
 		}
 		
-		if(ButtonUnlockSprite && ButtonUnlockSprite.alpha > 0)
+		if(unlockVisible)
 		{
-			ButtonUnlockSprite.transform.localPosition = new Vector3(-contactWidth/2 + ButtonCurrencySprite.width, 
-			ButtonUnlockSprite.transform.localPosition.y, ButtonUnlockSprite.transform.localPosition.z);	
+			// The currency width counts here even when the currency sprite is hidden.
+			SetLocalX(ButtonUnlockSprite, leftEdge + ButtonCurrencySprite.width);
 		}
 		
-		if(ButtonLabel && ButtonLabel.alpha > 0)
+		if(labelVisible)
 		{
-			if(ButtonCurrencySprite && ButtonCurrencySprite.alpha > 0)
+			float labelX = leftEdge;
+			if(currencyVisible)
 			{
-				if(ButtonUnlockSprite && ButtonUnlockSprite.alpha > 0)
+				labelX = leftEdge + ButtonCurrencySprite.width + currencySpriteOffset;
+				if(unlockVisible)
 				{
-					ButtonLabel.transform.localPosition = new Vector3(-contactWidth/2 + ButtonCurrencySprite.width + currencySpriteOffset + unlockSpriteOffset, 
-					ButtonLabel.transform.localPosition.y, ButtonLabel.transform.localPosition.z);
-				}
-				else
-				{
-					ButtonLabel.transform.localPosition = new Vector3(-contactWidth/2 + ButtonCurrencySprite.width + currencySpriteOffset, 
-					ButtonLabel.transform.localPosition.y, ButtonLabel.transform.localPosition.z);
+					labelX += unlockSpriteOffset;
 				}
 			}
-			else
-			{
-				ButtonLabel.transform.localPosition = new Vector3(-contactWidth/2, 
-				ButtonLabel.transform.localPosition.y, ButtonLabel.transform.localPosition.z);
-			}
+			SetLocalX(ButtonLabel, labelX);
 		}
 	}
 }
